Reopening the booster dialogue while its hide animation is still playing shows it, but the old hide's wait then deactivates it. A hide cut short by deactivating the object from outside also leaves the dialogue refusing every later close. Reopening should win, and a hide that never finishes should not block later closes. A Start already under way should still launch the game.

Today OnShowPressed only plays the click, reactivates the object and plays "Show". Suppose the player presses Close and then reopens the dialogue before the "Hide" clip ends. The DisableDelay coroutine is still inside its WaitForSeconds. When that wait runs out, it calls gameObject.SetActive(false) on a dialogue the player has just opened, so the dialogue disappears with no further input. The guard flag has a second weakness. Unity stops a component's coroutines when its GameObject is deactivated. If a parent or anything else deactivates the dialogue during the wait, the line that clears isHiding never runs. Every later OnHidePressed then returns early, and Close does nothing.

The code suggests two fixes. One is to ignore show requests while isHiding is set, the same way the hide methods ignore repeated hides. That would swallow a deliberate reopen, which is the opposite of what the player asked for. So a show request during a plain hide cancels it: StopAllCoroutines ends the pending DisableDelay, and isHiding is cleared before "Show" plays. The fly-up hide is different. Once Start has been pressed, the same coroutine saves the selected vehicle and calls LaunchPlayScene. Cancelling it would silently drop the game launch. I need to tell the two hides apart, so DisableDelay records whether it was started with flyUp in a new isLaunching flag. OnShowPressed returns early while that flag is set, without playing the click, which matches how the hide methods treat requests they ignore.

For the stuck flag, an OnDisable callback clears both flags. The coroutine's own SetActive(false) also triggers OnDisable. That is harmless, because the lines after it run in the same step, and in the fly-up branch they still save the preferences and launch the scene. The comment on isHiding has to change, since the flag is now also cleared on show and on deactivation.

Take Close followed by Choose partway through "Hide". Today the dialogue shows and then vanishes when the clip length has passed. With the change it stays open, and a later Close hides it normally. Take Start followed by Choose during "Fly Up". Today the dialogue flickers back and the launch still happens. With the change Choose is ignored and the launch goes ahead. A test should cover both of these paths, and also deactivating the object mid-hide and then pressing Close again.

@@ -13,13 +13,32 @@
     public GarageVehicleLoader vehicleLoader;
 
     /// <summary>
-    /// True from the start of DisableDelay until it ends; it blocks overlapping hide requests.
+    /// True from the start of DisableDelay until it ends, a show cancels it or the object is
+    /// deactivated; it blocks overlapping hide requests.
     /// </summary>
     private bool isHiding;
 
+    /// <summary>
+    /// True while the pending hide is the fly-up that launches the play scene; a show request
+    /// must not cancel it.
+    /// </summary>
+    private bool isLaunching;
+
     public void OnShowPressed()
     {
+        if (isLaunching)
+        {
+            return;
+        }
+
         UISoundEffectController.instance.PlayButtonClick();
+        if (isHiding)
+        {
+            // Cancel the pending hide so its wait cannot deactivate the dialogue shown below.
+            StopAllCoroutines();
+            isHiding = false;
+        }
+
         gameObject.SetActive(true);
         GetComponent<Animator>().Play("Show");
     }
@@ -55,6 +74,7 @@
     IEnumerator DisableDelay(bool flyUp)
     {
         isHiding = true;
+        isLaunching = flyUp;
         if (flyUp)
         {
             GetComponent<Animator>().Play("Fly Up");
@@ -79,6 +99,14 @@
         isHiding = false;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a hide cut short that way must not
+        // leave the flags set and block every later request.
+        isHiding = false;
+        isLaunching = false;
+    }
+
     public void OnStartPressed()
     {
         UISoundEffectController.instance.PlayButtonClick();
